Communication timeouts leak from one scheme to the next. Selecting USB, RS232, the modem or any scheme without values of its own keeps whatever the previous scheme set, and a longer timeout chosen for a slow Wi-Fi link is lost the next time Wi-Fi is selected. Each supported scheme should always get its own complete timeouts: 23 s for ModbusTcp, the 5 s startup values for the rest. A caller should be able to choose other valid timeouts per scheme, effective from its next selection, and go back to the built-in ones. A constructed instance should report its own values.

The three timeouts live in public statics, and constructing a CommunicationSchemeTime is what sets them. The switch in the constructor assigns them only for ModbusTcp and ModbusTcpWifi. The USB, RS232 and modem cases, and the default case, just break, so they leave the statics as the last constructed instance left them. The comment above the statics says so openly, which makes this known behaviour, but it is still a trap.

A short sequence shows it. The process starts with 5000, 5 and 10. Constructing for ModbusTcp makes them 23000, 23 and 10. Constructing for the modem afterwards leaves 23000, 23 and 10, while constructing for the modem straight after startup leaves 5000, 5 and 10. The same scheme ends up with two different sets depending only on what was used earlier in the session. That is hard to reason about and harder to reproduce.

The second weakness is the reverse. Somebody on a slow Wi-Fi link can write 12 into _MaxDuration, since the field is public, but the next construction for ModbusTcpWifi puts 5 back. For a scheme whose case only breaks, the same write survives, and then it also applies to every other scheme of that sort. So there is no way to say that this one scheme needs more time and have it hold for that scheme alone.

These values matter in practice. The TCP transport multiplies _MaxDuration by 1000 for its wait on the connect, and hands _SocketSendTime to the client as its send timeout. The device description code constructs a CommunicationSchemeTime from the scheme it is given. Both have to keep working as they are, so the statics keep their names, types and units, and the constructor keeps its signature and its effect of selecting a scheme for the process.

The smallest cure would be to copy the three Wi-Fi assignments into the empty cases. That stops the leak but does nothing for chosen values, and it repeats the same numbers several times over. Resetting the statics at the top of the constructor has another flaw: the Chatter case throws from inside the switch, so a refused scheme would already have wiped the timeouts of the one in use. I want the complete set worked out first and published only once it is known to be valid.

So I turn the switch into a lookup, BuiltInTimeouts, which returns a whole set for a scheme, and let the constructor decide between that and a set chosen by a caller. Every branch now either returns a set or throws, so the compiler itself rejects a case that forgets its values. The default branch returns the standard set too, which covers any scheme the switch does not name.

In both existing sets the send time is exactly the maximum duration in milliseconds, 5000 beside 5 and 23000 beside 23, and the ModbusTcp comment points out that they are meant to stay in step. I make that a rule instead of a remark: the private TimeoutSet takes only the maximum duration and the retry delay, and computes the send time. A caller who chooses timeouts then gives one duration and cannot produce a mismatched pair. The cost is that the two cannot be set independently through the new method, which I accept because nothing here suggests they should differ.

Chosen sets go into a dictionary keyed by scheme, filled by SetTimeouts and emptied by ResetTimeouts. With 12 and 10 chosen for ModbusTcpWifi, the next construction for Wi-Fi publishes 12000, 12 and 10, and so does every later one. A construction for the modem in between publishes 5000, 5 and 10, because its own entry is absent and the lookup supplies the standard values. After ResetTimeouts, constructing for Wi-Fi gives 5000, 5 and 10 again.

I let a chosen set take effect at the next selection, not at once. Changing the statics from SetTimeouts would need a record of which scheme is current, and it could alter the timeouts halfway through a connection attempt. Selecting a scheme is already the moment when the values change, so keeping that as the only moment leaves the rule simple. The method comments state it, so that a settings screen calling this knows it has to select the scheme again.

The range check follows from the arithmetic. A duration of zero or less makes no sense as a limit on waiting, and anything above int.MaxValue / 1000, which is 2147483, would overflow when converted to milliseconds, both in TimeoutSet and in the transport. Both are refused with ArgumentOutOfRangeException before anything is stored. A retry delay of zero is allowed, since it can fairly mean no pause, while a negative one is refused. Chatter is refused by SetTimeouts with the same exception the constructor gives, because it goes through the same lookup first.

An instance also gets properties for its scheme and its three values. At present the object carries nothing of its own: after a second construction, the first one can no longer say what it stood for. With the properties, code holding an instance for ModbusTcp still reads 23 from it after a Wi-Fi instance has set the shared field to 5. They have private setters, so the instance stays a faithful record of the selection. I keep the existing spelling in RetrayDelay so that the property and the static are plainly the same quantity.

I guard the dictionary and the publishing of the statics with one lock. Whether devices are described from several threads still has to be checked, but a dictionary written by one thread while another reads it is unsafe, and the lock is cheap here. It keeps two constructions from interleaving their three assignments. It does not give readers of the public fields a consistent snapshot, because they read without it; the instance properties are the better source for anyone who needs the three together.

One behaviour goes away on purpose. Code that writes the statics directly and then constructs for USB, RS232 or the modem finds its values replaced, where they used to survive. The transport only reads the fields, and I know of no caller that writes them, but this is worth a search before merging. The new comment on the statics tells such code to use SetTimeouts instead. It is also worth checking that a TCP connection is always preceded by its own selection, since one that relied on 23 seconds surviving a later USB selection would now get 5.

Tests should pin the order independence first: construct for ModbusTcp, then for each scheme that used to break, and expect 5000, 5 and 10 every time. Next, a set chosen for Wi-Fi should survive a ModbusTcp selection in between, leave ModbusTcp at 23000 and 23, and vanish after a reset. A Chatter construction should throw and leave the statics as they were. Finally, durations of 0 and 2147484 should be refused and 2147483 accepted. Because the state is static, each test has to reset the schemes it touches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorderex.InstrumentLink
 {
@@ -59,44 +60,142 @@
     /// - ModbusTcp
     /// - ModbusTcpWifi
     /// - ModbusOverModem
+    /// Every supported scheme has its own complete set of timeouts: the built-in one, or the one
+    /// chosen for it with SetTimeouts.
     /// </summary>
     public class CommunicationSchemeTime
     {
         /// <summary>
-        /// These statics are shared by all instances; constructing one for a scheme overwrites the
-        /// values for the whole process, and schemes without a case keep whatever was set last.
+        /// Timeouts of the scheme selected last, shared by the whole process. Constructing an
+        /// instance replaces all three, so nothing is left over from the scheme before.
+        /// To change the timeouts of a scheme use SetTimeouts; a value written here directly lasts
+        /// only until the next instance is constructed.
         /// </summary>
         public static int _SocketSendTime = 5000;
         public static int _MaxDuration = 5;//5 sec.
         public static int _RetrayDelay = 10;
 
+        const int MillisecondsPerSecond = 1000;
+        const int StandardMaxDuration = 5;
+        const int StandardRetrayDelay = 10;
+
+        /// <summary>
+        /// One complete set of timeouts. The socket send time is always computed from the maximum
+        /// duration, so the two values stay in step.
+        /// </summary>
+        class TimeoutSet
+        {
+            public readonly int SocketSendTime;
+            public readonly int MaxDuration;
+            public readonly int RetrayDelay;
+
+            public TimeoutSet(int maxDuration, int retrayDelay)
+            {
+                SocketSendTime = maxDuration * MillisecondsPerSecond;
+                MaxDuration = maxDuration;
+                RetrayDelay = retrayDelay;
+            }
+        }
+
+        static readonly object _TimeoutLock = new object();
+        static readonly Dictionary<DeviceInfo.CommunicationScheme, TimeoutSet> _ChosenTimeouts = new Dictionary<DeviceInfo.CommunicationScheme, TimeoutSet>();
+
+        /// <summary>
+        /// The scheme this instance was constructed for. This and the values below stay the same
+        /// when another scheme is selected later.
+        /// </summary>
+        public DeviceInfo.CommunicationScheme Scheme { get; private set; }
+        /// <summary>
+        /// Socket send time in milliseconds
+        /// </summary>
+        public int SocketSendTime { get; private set; }
+        /// <summary>
+        /// Maximum duration in seconds
+        /// </summary>
+        public int MaxDuration { get; private set; }
+        public int RetrayDelay { get; private set; }
+
+        /// <summary>
+        /// Selects the scheme: its timeouts become the ones used by the whole process.
+        /// </summary>
         public CommunicationSchemeTime(DeviceInfo.CommunicationScheme scheme)
         {
+            lock (_TimeoutLock)
+            {
+                TimeoutSet timeouts;
+                if (!_ChosenTimeouts.TryGetValue(scheme, out timeouts))
+                {
+                    timeouts = BuiltInTimeouts(scheme);
+                }
+
+                Scheme = scheme;
+                SocketSendTime = timeouts.SocketSendTime;
+                MaxDuration = timeouts.MaxDuration;
+                RetrayDelay = timeouts.RetrayDelay;
+
+                _SocketSendTime = timeouts.SocketSendTime;
+                _MaxDuration = timeouts.MaxDuration;
+                _RetrayDelay = timeouts.RetrayDelay;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the timeouts of one scheme for the rest of the session, maxDuration in seconds.
+        /// They are used from the next time the scheme is selected; other schemes are not affected.
+        /// </summary>
+        public static void SetTimeouts(DeviceInfo.CommunicationScheme scheme, int maxDuration, int retrayDelay)
+        {
+            // Throws if the scheme is not supported.
+            BuiltInTimeouts(scheme);
+
+            // The upper limit keeps the duration in milliseconds inside the range of an int.
+            if (maxDuration <= 0 || maxDuration > int.MaxValue / MillisecondsPerSecond)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration");
+            }
+            if (retrayDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retrayDelay");
+            }
+
+            lock (_TimeoutLock)
+            {
+                _ChosenTimeouts[scheme] = new TimeoutSet(maxDuration, retrayDelay);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the built-in timeouts from the next time the scheme is selected.
+        /// </summary>
+        public static void ResetTimeouts(DeviceInfo.CommunicationScheme scheme)
+        {
+            lock (_TimeoutLock)
+            {
+                _ChosenTimeouts.Remove(scheme);
+            }
+        }
+
+        static TimeoutSet BuiltInTimeouts(DeviceInfo.CommunicationScheme scheme)
+        {
             switch (scheme)
             {
                 case DeviceInfo.CommunicationScheme.DorderexUsb:
-                    break;
+                    return new TimeoutSet(StandardMaxDuration, StandardRetrayDelay);
                 case DeviceInfo.CommunicationScheme.DorderexModbusOverRS232:
-                    break;
+                    return new TimeoutSet(StandardMaxDuration, StandardRetrayDelay);
                 case DeviceInfo.CommunicationScheme.DorderexChatterModbus:
                     // Constructing this class with the Chatter scheme always throws.
                     throw new Exception("Chatter is not supported");
                 case DeviceInfo.CommunicationScheme.ModbusTcp:
-                    // ModbusTcp uses 23000 ms for the socket send time and 23 s for the maximum
-                    // duration, which keeps the two values in step as 23 × 1000 ms.
-                    _SocketSendTime = 23000;
-                    _MaxDuration = 23;
-                    _RetrayDelay = 10;
-                    break;
+                    // ModbusTcp uses 23 s for the maximum duration, which also gives 23000 ms for
+                    // the socket send time.
+                    return new TimeoutSet(23, StandardRetrayDelay);
                 case DeviceInfo.CommunicationScheme.ModbusTcpWifi:
-                    _SocketSendTime = 5000;
-                    _MaxDuration = 5;
-                    _RetrayDelay = 10;
-                    break;
+                    return new TimeoutSet(StandardMaxDuration, StandardRetrayDelay);
                 case DeviceInfo.CommunicationScheme.ModbusOverModem:
-                    break;
+                    return new TimeoutSet(StandardMaxDuration, StandardRetrayDelay);
                 default:
-                    break;
+                    return new TimeoutSet(StandardMaxDuration, StandardRetrayDelay);
             }
 
         }
